ModelElement3D only handles BasicEffect. A model whose meshes use another built-in effect, such as SkinnedEffect, EnvironmentMapEffect, AlphaTestEffect or DualTextureEffect, is still drawn, but its effect never gets the element's world, view and projection. It also never gets the element's lighting or Texture. Such a mesh appears in the wrong place or not at all, and it ignores the element's light and texture. Every built-in effect should be placed, lit and textured the same way BasicEffect is, as far as that effect supports it. Effects that implement none of the standard interfaces should still be left alone.

Today the element treats BasicEffect as the only kind of effect. The Model setter casts each effect to BasicEffect and calls EnableDefaultLighting only when the cast succeeds. Draw does the same cast, and only inside that branch does it write World, View, Projection, the lighting and the texture. Every other effect falls through untouched, and then mesh.Draw() runs anyway. So the mesh is rendered, but with whatever matrices its effect already holds.

That is the real gap. The header comment admits that non-BasicEffect effects are left untouched, but leaving them untouched is not harmless. Take a model processed with the skinned model processor. Its meshes carry SkinnedEffect, so the World, View and Projection of every such mesh are never set. They are probably still identity from loading. Suppose the element's WorldTransform translates by (3, 0, 0) and the camera sits somewhere behind the origin. The BasicEffect mesh gets World = bone * translation, View = viewMatrix and Projection = projectionMatrix. The SkinnedEffect mesh gets none of these and is rasterised as if its model-space positions were already clip-space coordinates. It ends up smeared across the middle of the screen or clipped away. It also ignores GetLightDirection, AmbientLightColor and Texture entirely.

XNA 4 already gives me the common ground I need. IEffectMatrices carries World, View and Projection, and all five built-in effects implement it. IEffectLights carries LightingEnabled, AmbientLightColor, DirectionalLight0..2 and EnableDefaultLighting. BasicEffect, SkinnedEffect and EnvironmentMapEffect implement it. Both interfaces live in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. Working against these interfaces means the matrix and lighting code is written once, not once per effect type.

I considered the obvious alternative suggested by the current shape of Draw. I could keep the BasicEffect branch and add an else-if chain that repeats the same assignments for each other concrete type. That would copy the lighting block three times, and the copies would drift the moment someone adjusts the 0.66 ambient value or the white fallback colour. The interfaces avoid that duplication and keep a single place that says what the element's light looks like.

Two properties do not fit the interfaces. PreferPerPixelLighting is not part of IEffectLights; it exists on BasicEffect and SkinnedEffect only. So inside the lighting branch I keep two small casts and set it to false on whichever of the two it is. EnvironmentMapEffect has no such property and is simply skipped for that line. Texturing has no common interface at all. BasicEffect has TextureEnabled and Texture. SkinnedEffect, EnvironmentMapEffect, AlphaTestEffect and DualTextureEffect each have a Texture property but no way to switch texturing off.

That difference drives the texture rule, which I move into a small private helper so that Draw stays readable. For BasicEffect the behaviour stays exactly as it is now. With a Texture set, texturing is enabled and the texture assigned; with Texture null, TextureEnabled becomes false. For the other four built-in effects I assign Texture when it is set. When it is null I leave the effect's texture as it is, because those effects cannot stop sampling and writing null would only make them sample nothing. Custom effects that are none of these types keep their texture untouched. Because there is no common property to dispatch on, the helper's type chain is unavoidable, but it is the only place that knows about concrete texture-bearing types.

One edge case comes from the same fact the existing comment in Draw describes: effects belong to the Model, and one Model can be shared by many elements. For BasicEffect that is fine, because every draw rewrites TextureEnabled. For the always-textured effects, an element with a null Texture shows whatever texture the previous element drawing the shared model left behind. I accept that rather than trying to remember each effect's original texture. Such a memory would have to be captured when the Model is assigned. An element created after another element has already drawn with its own texture would then record the wrong original, so the remedy would be unreliable in exactly the shared case. The helper's comment states the behaviour plainly, and the header comment says it too.

Lighting on SkinnedEffect and EnvironmentMapEffect has its own catch: both are always lit, and their IEffectLights.LightingEnabled setter rejects false. Draw only ever writes true, so this is safe. I leave a one-line comment so nobody later makes lighting switchable without remembering that restriction. The Model setter gets the same generalisation: it casts to IEffectLights, calls EnableDefaultLighting, and records AmbientLightColor into _defaultAmbientLightColor. The field's doc comment then has to say "last IEffectLights effect" instead of "last BasicEffect", or it becomes false.

Draw keeps its order of work per effect. It sets the matrices first, then lighting, then the texture, and calls mesh.Draw() after the loop over effects. The matrix block now sits behind an IEffectMatrices check, and the lighting block behind an IEffectLights check. The existing region markers for lighting and texture stay around the same code they described. The comment explaining why texture and lighting are rewritten on every draw moves up one level, next to the texture call, because it now covers every effect and not only BasicEffect.

For a model made only of BasicEffect meshes, and that is what the block and brick subclasses draw today, nothing observable changes. BasicEffect implements both interfaces, so it receives the same World (bone transform times WorldTransform), the same View and Projection, and PreferPerPixelLighting false. It also gets LightingEnabled true, DirectionalLight0 enabled with the normalised GetLightDirection(), diffuse from AmbientLightColor or (1, 1, 1), ambient (0.66, 0.66, 0.66), and the same texture handling, in the same order. The overrides of GetLightDirection in those subclasses keep working, since the method's signature and role do not change.

Some things stay deliberately as they are. Vector3.Normalize of the base GetLightDirection, which returns Vector3.Zero, still yields a NaN direction for an element that does not override it. That is a separate concern, and this work only widens which effects receive the existing light. DirectionalLight1 and DirectionalLight2 remain whatever EnableDefaultLighting left them, just as today. Public names stay put: Model, Texture, AmbientLightColor, GetLightDirection and Draw are unchanged, so the subclasses compile and behave as before.

The header comment at the top of the file needs rewriting. It currently describes a BasicEffect-only element and says that all other effects are left untouched. After this work, only effects that implement none of the standard interfaces are left untouched. It should also say that effects which cannot switch texturing off keep their own texture while Texture is null.

A test should pin down several things. A model with a SkinnedEffect mesh drawn by an element with WorldTransform translation (3, 0, 0) should end up with that effect's World equal to the bone transform times that translation, and with View and Projection equal to the arguments passed to Draw. Its DirectionalLight0 should carry the normalised override direction and the diffuse colour from AmbientLightColor, or white when it is null. Its AmbientLightColor should be 0.66 grey. Its Texture should be the element's texture when one is set and unchanged when it is null. For a BasicEffect mesh, the test should confirm that TextureEnabled still flips to false with a null Texture. A custom Effect subclass that implements neither interface should come through Draw with its parameters untouched, while mesh.Draw() is still called for its mesh.

@@ -1,10 +1,13 @@
 /*
- * Draws an XNA Model through its BasicEffects. Assigning Model sizes a bone-transform buffer and
- * switches on default lighting for each BasicEffect. Each Draw copies the absolute bone transforms
- * and combines them with the inherited WorldTransform. It then overwrites the lighting with one
- * directional light, whose direction comes from GetLightDirection and whose diffuse colour comes
- * from AmbientLightColor, white when unset. It also applies Texture before drawing each mesh.
- * Effects that are not BasicEffect are left untouched but their meshes are still drawn.
+ * Draws an XNA Model through its built-in effects. Assigning Model sizes a bone-transform buffer
+ * and switches on default lighting for every effect that implements IEffectLights. Each Draw
+ * copies the absolute bone transforms and combines them with the inherited WorldTransform for
+ * every effect that implements IEffectMatrices. It then overwrites the lighting of every
+ * IEffectLights effect with one directional light, whose direction comes from GetLightDirection
+ * and whose diffuse colour comes from AmbientLightColor, white when unset. It also applies Texture
+ * before drawing each mesh; effects that cannot switch texturing off keep their own texture while
+ * Texture is null. Custom effects that implement none of these are left untouched but their
+ * meshes are still drawn.
  */
 using BlockPuzzle.ScreenSystem;
 using Microsoft.Xna.Framework;
@@ -24,7 +27,7 @@
         /// </summary>
         private Matrix[] _transforms;
         /// <summary>
-        /// Receives the AmbientLightColor of the last BasicEffect visited after
+        /// Receives the AmbientLightColor of the last IEffectLights effect visited after
         /// EnableDefaultLighting.
         /// </summary>
         private Vector3 _defaultAmbientLightColor;
@@ -49,12 +52,14 @@
                 {
                     for (int i = 0; i < mesh.Effects.Count; i++)
                     {
-                        BasicEffect effect = mesh.Effects[i] as BasicEffect;
-
-                        if (effect != null)
+                        // BasicEffect, SkinnedEffect and EnvironmentMapEffect all implement
+                        // IEffectLights, so each of them gets the same initial rig.
+                        IEffectLights lights = mesh.Effects[i] as IEffectLights;
+
+                        if (lights != null)
                         {
-                            effect.EnableDefaultLighting();
-                            this._defaultAmbientLightColor = effect.AmbientLightColor;
+                            lights.EnableDefaultLighting();
+                            this._defaultAmbientLightColor = lights.AmbientLightColor;
                         }
                     }
                 }
@@ -109,55 +114,113 @@
             {
                 for (int i = 0; i < mesh.Effects.Count; i++)
                 {
-                    BasicEffect effect = mesh.Effects[i] as BasicEffect;
-
-                    if (effect != null)
+                    Effect effect = mesh.Effects[i];
+
+                    // Every built-in effect implements IEffectMatrices, so the mesh is placed
+                    // correctly whichever effect the model was built with.
+                    IEffectMatrices matrices = effect as IEffectMatrices;
+
+                    if (matrices != null)
                     {
-                        // set basic effect params
-                        effect.World = this._transforms[mesh.ParentBone.Index] * this.WorldTransform;
-                        effect.View = viewMatrix;
-                        effect.Projection = projectionMatrix;
-
-                        effect.PreferPerPixelLighting = false;
+                        matrices.World = this._transforms[mesh.ParentBone.Index] * this.WorldTransform;
+                        matrices.View = viewMatrix;
+                        matrices.Projection = projectionMatrix;
+                    }
+
+                    IEffectLights lights = effect as IEffectLights;
+
+                    if (lights != null)
+                    {
+                        // PreferPerPixelLighting is not part of IEffectLights.
+                        BasicEffect basicEffect = effect as BasicEffect;
+                        SkinnedEffect skinnedEffect = effect as SkinnedEffect;
+
+                        if (basicEffect != null)
+                        {
+                            basicEffect.PreferPerPixelLighting = false;
+                        }
+                        else if (skinnedEffect != null)
+                        {
+                            skinnedEffect.PreferPerPixelLighting = false;
+                        }
 
                         #region very important params - lighting
 
-                        effect.LightingEnabled = true;
-                        effect.DirectionalLight0.Enabled = true;
+                        // SkinnedEffect and EnvironmentMapEffect are always lit and accept only true.
+                        lights.LightingEnabled = true;
+                        lights.DirectionalLight0.Enabled = true;
 
                         // Overwriting these values on every draw replaces whatever
                         // EnableDefaultLighting set in the Model setter.
-                        effect.DirectionalLight0.Direction = Vector3.Normalize(GetLightDirection());
+                        lights.DirectionalLight0.Direction = Vector3.Normalize(GetLightDirection());
                         
-                        effect.DirectionalLight0.DiffuseColor = this.AmbientLightColor.HasValue ? this.AmbientLightColor.Value : new Vector3(1, 1, 1);
+                        lights.DirectionalLight0.DiffuseColor = this.AmbientLightColor.HasValue ? this.AmbientLightColor.Value : new Vector3(1, 1, 1);
 
                         // The ambient term is fixed at 0.66 grey on every draw, independent of the
                         // AmbientLightColor property.
-                        effect.AmbientLightColor = new Vector3(0.66f, 0.66f, 0.66f);
-
-                        #endregion
-
-                        #region Texture staff...
-
-                        // The effects belong to the Model, and one Model can be shared by many
-                        // elements; GameMap gives every block the same block model. Because of
-                        // this, texture and lighting are written again just before each mesh.Draw,
-                        // so each element shows its own settings.
-                        if (this.Texture != null)
-                        {
-                            effect.TextureEnabled = true;
-                            effect.Texture = this.Texture;
-                        }
-                        else
-                        {
-                            effect.TextureEnabled = false;
-                        }
+                        lights.AmbientLightColor = new Vector3(0.66f, 0.66f, 0.66f);
 
                         #endregion
                     }
+
+                    #region Texture staff...
+
+                    // The effects belong to the Model, and one Model can be shared by many
+                    // elements; GameMap gives every block the same block model. Because of
+                    // this, texture and lighting are written again just before each mesh.Draw,
+                    // so each element shows its own settings.
+                    this.ApplyTexture(effect);
+
+                    #endregion
                 }
 
                 mesh.Draw();
+            }
+        }
+
+        #endregion
+
+        #region Private functions...
+
+        /// <summary>
+        /// Hands Texture to the effect. BasicEffect switches texturing off when Texture is null.
+        /// The other built-in textured effects always sample a texture and have no such switch,
+        /// so while Texture is null they keep whatever texture they currently hold.
+        /// </summary>
+        private void ApplyTexture(Effect effect)
+        {
+            BasicEffect basicEffect = effect as BasicEffect;
+
+            if (basicEffect != null)
+            {
+                if (this.Texture != null)
+                {
+                    basicEffect.TextureEnabled = true;
+                    basicEffect.Texture = this.Texture;
+                }
+                else
+                {
+                    basicEffect.TextureEnabled = false;
+                }
+            }
+            else if (this.Texture != null)
+            {
+                if (effect is SkinnedEffect)
+                {
+                    ((SkinnedEffect)effect).Texture = this.Texture;
+                }
+                else if (effect is EnvironmentMapEffect)
+                {
+                    ((EnvironmentMapEffect)effect).Texture = this.Texture;
+                }
+                else if (effect is AlphaTestEffect)
+                {
+                    ((AlphaTestEffect)effect).Texture = this.Texture;
+                }
+                else if (effect is DualTextureEffect)
+                {
+                    ((DualTextureEffect)effect).Texture = this.Texture;
+                }
             }
         }
 
